When device authentication settings contain several wrong values, validation reports only the first one. Someone who submits a bad port, a bad search timeout and an overlong e-mail address has to correct and resubmit once per mistake, learning about the next problem only after fixing the previous one. Validation should report every wrong value at once, in the same order in which the checks run today, as a single line of text with the messages separated by a space. Settings with one wrong value must still give exactly today's message, and valid settings must still give null.

IsValid answers with a string: null when nothing is wrong, an error text otherwise. Each failing check does its own return string.Format(...), so the first bad value ends the method and whatever comes after it is never looked at. The header comment states this openly: only one message is reported even when several values are wrong. The cause is therefore the control flow and not the checks themselves. The port, LDAP port, search timeout and e-mail length are separate values, and none of these conditions needs an earlier one to have passed before it makes sense.

Take settings with a valid port, a SearchTimeout of 4 and an e-mail address of 33 characters. Today the timeout check returns "LDAP search timeout is out of range (5, 255)." and the address is never measured. Once the timeout is raised to 5, a second attempt gives "Invalid e-mail address, length greated than 32 characters." With the new behaviour the first attempt gives both sentences, the timeout one first, with one space between them. If only the timeout is wrong, the result is the timeout sentence alone, character for character what it is now.

I want to keep IsValid as the entry point with its signature intact. SubmitAuthenticationSettingsValidator assigns its result straight to errorMessage, so a string that is null on success has to remain the contract. Returning a collection from IsValid would break that assignment, and adding a second public-facing method beside it would leave the existing path reporting one problem at a time. Putting all the messages in the same string means the existing call benefits without being touched.

Inside the class I separate finding the problems from presenting them. A private GetErrors holds the existing checks and adds each message to a list, while IsValid turns that list into null or joined text. The alternative is to append to a string inside every check, but then each one has to know whether something precedes it in order to place the separator. With a list, that decision is made once. The conditions, their nesting and the message formats stay as they are; what a failing check does with its message is the only thing that differs.

For the separator I choose a space over a line break. Every message is already a full sentence ending in a period, so a space reads naturally and keeps the result on one line. That is the safer form for a value that is a single line today, since whoever finally displays or forwards errorMessage probably expects that. It still has to be checked that no consumer compares the text for equality with one particular message, because such a comparison would stop matching when two values are wrong together.

The case to be careful with is success. Joining an empty list gives an empty string, not null, and a caller testing for null would then treat good settings as bad. So IsValid looks at the count first and returns null explicitly when it is zero. A null model skips all the checks and leaves the list empty, so it still comes out as null, and the same holds for missing NetworkUserProperties when the main port is fine. The header comment describes stopping at the first failure, which becomes false, so it has to be rewritten, and the summary on IsValid should say how several messages are combined.

Tests should pin down four things: a null model and fully valid settings give null and not an empty string; each single failure gives its present message with no leading or trailing space; the timeout of 4 with a 33-character address gives both sentences in that order; and settings where all four values are wrong give four messages, main port first and e-mail last. That last case also guards against an early return creeping back into one of the checks.

@@ -1,9 +1,11 @@
 /*
- * Checks device authentication settings and returns the first error message found, or null when
- * every check passes. The checks run in order: the main port, then the LDAP port, the LDAP search
- * timeout and the e-mail length under NetworkUserProperties. It stops at the first failure, so
- * only one message is reported even when several values are wrong.
+ * Checks device authentication settings and returns the error messages found as one string, or
+ * null when every check passes. The checks run in order: the main port, then the LDAP port, the
+ * LDAP search timeout and the e-mail length under NetworkUserProperties. A failed check does not
+ * stop the later ones, so all wrong values are reported together, with a space between the
+ * messages.
  */
+using System.Collections.Generic;
 using OBROVIK.Utility.DomainModel.DeviceUsersManagement.Authentication;
 
 namespace OBROVIK.Utility.DomainModel.DeviceUsersManagement.Validators
@@ -15,13 +17,28 @@
         private const int SearchTimeoutMin = 5;
         private const int SearchTimeoutMax = 255;
         private const int EmailMaxLenth = 32;
+        private const string ErrorSeparator = " ";
 
         /// <summary>
         /// A null model, null NetworkUserProperties or unset optional values all count as valid;
         /// only values that are present are checked.
+        /// Returns null when nothing is wrong, otherwise every message in the order of the checks,
+        /// joined with a space. A single failure gives that message alone.
         /// </summary>
         internal static string IsValid(DeviceAuthenticationSettings model)
         {
+            List<string> errors = GetErrors(model);
+            // Joining an empty list would give an empty string, but valid settings must give null.
+            return errors.Count == 0 ? null : string.Join(ErrorSeparator, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Runs all checks and collects one message per wrong value; the list is empty when the
+        /// settings are valid.
+        /// </summary>
+        private static List<string> GetErrors(DeviceAuthenticationSettings model)
+        {
+            List<string> errors = new List<string>();
             if (model != null)
             {
                 if (model.PortNumber.HasValue)
@@ -30,7 +47,7 @@
                     // inclusive.
                     if (!BasicHelper.InRange(model.PortNumber.Value, PortNumberMin, PortNumberMax))
                     {
-                        return string.Format("Port number is out of range ({0}, {1}).", PortNumberMin, PortNumberMax);
+                        errors.Add(string.Format("Port number is out of range ({0}, {1}).", PortNumberMin, PortNumberMax));
                     }
                 }
                 if (model.NetworkUserProperties != null)
@@ -39,7 +56,7 @@
                     {
                         if (!BasicHelper.InRange(model.NetworkUserProperties.LDAPPortNumber.Value, PortNumberMin, PortNumberMax))
                         {
-                            return string.Format("LDAP Port number is out of range ({0}, {1}).", PortNumberMin, PortNumberMax);
+                            errors.Add(string.Format("LDAP Port number is out of range ({0}, {1}).", PortNumberMin, PortNumberMax));
                         }
                     }
                     if (model.NetworkUserProperties.SearchTimeout.HasValue)
@@ -47,18 +64,18 @@
                         // A timeout of 4 fails and 5 passes, against the inclusive range 5 to 255.
                         if (!BasicHelper.InRange(model.NetworkUserProperties.SearchTimeout.Value, SearchTimeoutMin, SearchTimeoutMax))
                         {
-                            return string.Format("LDAP search timeout is out of range ({0}, {1}).", SearchTimeoutMin, SearchTimeoutMax);
+                            errors.Add(string.Format("LDAP search timeout is out of range ({0}, {1}).", SearchTimeoutMin, SearchTimeoutMax));
                         }
                     }
                     // A null or empty address passes, and a 33-character address fails against the
                     // 32 limit; length is the only e-mail check.
                     if ((!string.IsNullOrEmpty(model.NetworkUserProperties.EmailAddress)) && model.NetworkUserProperties.EmailAddress.Length > EmailMaxLenth)
                     {
-                        return string.Format("Invalid e-mail address, length greated than {0} characters.", EmailMaxLenth);
+                        errors.Add(string.Format("Invalid e-mail address, length greated than {0} characters.", EmailMaxLenth));
                     }
                 }
             }
-            return null;
+            return errors;
         }
     }
 }
